Reordering rows by a handle column is rough. Any press on a handle, even a right-click, starts a drag at once. Nothing shows where the row will land, and rows outside the view cannot be reached. An abandoned drag is remembered and can move a row later, and a drop on a data-bound grid fails halfway. A drag should start only when the left button moves, show its landing place, scroll at the edges and leave nothing behind. The moved row should become current. Bound grids should refuse the drop, a handle double-click should not open the View, and registering again should replace the handles.

Everything about row dragging sits in RegisterDragDropColumns today, in three lambdas that share one captured integer, dragIndex. CellMouseDown stores the row index and calls DoDragDrop straight away, DragOver offers Move whenever dragIndex is not negative, and DragDrop takes the row out and inserts it at the target. The final move is sound. What is weak is how a drag starts, what the user sees while it runs, and how it ends.

The start is the most visible fault. The CellMouseDown condition checks allowDrag, the row, the column and the new row, but neither the mouse button nor any movement. A plain click on a handle is therefore already a drag, and so is a right-click. The usual Windows answer is to remember the press and begin only once the pointer leaves a rectangle of SystemInformation.DragSize around it, so I want that rule, for the left button only.

The end is the more dangerous fault. dragIndex goes back to -1 only inside the DragDrop handler. If the user presses Escape or lets go outside the grid, DoDragDrop returns and the index stays. Say row 1 was dragged and abandoned. A later drag of something foreign over row 3 finds dragIndex at 1, gets Move as its effect where the source allows it, and its drop moves row 1 to position 3. With the new code the dragged row is forgotten in a finally block as soon as DoDragDrop returns, so the same foreign drag finds no dragged row and gets None.

An index is also a poor thing to hold across a drag. DoDragDrop keeps handling messages while it runs, so a load that finishes meanwhile can replace the rows, and the number would then point at some other row. I prefer to hold the DataGridViewRow itself and ask for its Index at the moment of the drop. If the row no longer belongs to this grid, there is no target and nothing moves.

Bound grids need a decision. Rows.Insert refuses to work when DataSource is set, but the present handler calls Rows.RemoveAt first. On a bound list that permits removal, the item is gone before the insert throws. I considered moving the item within the underlying list, but a data view cannot take an inserted item and other lists have their own rules about removal. Refusing the drop is honest and loses nothing. The refusal belongs in finding the target and not in starting the drag, because a bound row may still be dragged out to another control, which works today.

The meaning of a drop must stay exactly as it is. With rows A, B, C, D, dragging B onto D removes index 1 and inserts at 3, giving A, C, D, B. Dragging D onto B gives A, D, B, C. Both results are the same under the new code, since the remove and insert calls keep their order and the target index is used unadjusted. The moved row takes the target's place, which puts it after the target on the way down and before it on the way up.

That asymmetry is why a marker is worth having, and it dictates where the marker goes: the bottom edge of the target row when the target lies below the dragged row, the top edge when it lies above. In the first example the line sits under D, in the second over B. I draw it in OnPaint right after the base call, because the "not found" check that follows returns early for any grid that has rows. It uses ForeColor, since a selection colour would vanish against a selected row.

The effect shown by the cursor should agree with the marker. Today DragOver offers Move over the dragged row itself, over the headers and over the new row, although DragDrop ignores all three. One method that returns the target or -1 can serve both handlers, so the cursor, the line and the drop cannot disagree. The consequence is that a pointless release no longer raises DragDrop at all, because a None effect makes it a leave instead; DragLeave also has to clear the marker.

Scrolling is the remaining gap: while the button is held the user has no easy way to bring a distant row into view. DragOver is raised repeatedly, so within half a template row of the top or bottom edge I step the first displayed row by one, at most once every 100 milliseconds. The step goes through GetPreviousRow and GetNextRow with the Visible state, because FirstDisplayedScrollingRowIndex rejects hidden rows, and it excludes frozen rows on the way up. Going down it stops once the last visible row is fully displayed. I invalidate after each step so a copied marker line cannot remain on screen.

I split the wiring deliberately. The press and the movement become OnMouseDown and OnMouseMove overrides, with DoDragDrop called after base.OnMouseMove has finished, so the grid is not in the middle of its own selection handling when rows change. DragOver and DragDrop stay event subscriptions made in RegisterDragDropColumns, so they keep their place among whatever handlers a page attaches before or after that call. A handler that reads the new order in DragDrop still sees what it sees now.

Calling the method twice on one grid deserves care. Two sets of lambdas now work against each other: the second DragOver, whose own dragIndex is still -1, turns the first one's Move back into None. I keep one set of handlers and let a later call replace the handle columns. The known call passes true, true and the columns colRowNo and colReorderRow, and it needs no change. When allowDrag is false I store an empty set of handles, so no cell counts as a handle.

Letting clicks through has a side effect. A press on a handle now reaches the grid's normal click handling, so a double-click there would arrive at OnCellDoubleClick and open the page's View. Today the immediate DoDragDrop probably swallows that second click. Handle cells are for moving rows, so I exclude them from the View, and the class summary has to say so. The grid's own double-click events will still be raised for those cells, which seems right for ordinary handlers.

After a drop the moved row should be the current one, otherwise the user has to look for it. Setting CurrentCell to the cell of the pressed column in the target row does that, and the column is known to be visible because it was just clicked. Pages that react to the current row changing will see that event, which is probably welcome but should be checked where a page loads details from it.

Tests should pin the two reorder examples in both directions, a press and release inside the drag rectangle leaving the order alone, a right-button press starting nothing, and an abandoned drag followed by a foreign one getting None. A grid bound to a list should keep every item after an attempted drop, and a second registration should make only the new columns draggable. Scrolling and the marker are best tried by hand on a grid longer than its window, as is the selection after a finished drag, since the drag loop takes the button release and the grid does not see it.

@@ -11,11 +11,20 @@
     /// numbers its rows (AllowRowNumber), writes a "not found" line over an empty grid
     /// (AllowRowNotFound, once it has been loaded), lets Enter move to the next cell
     /// (AllowEnterToNextCell) and opens the page's View on a row double-click unless
-    /// IgnoreDoubleClickView.
+    /// IgnoreDoubleClickView or the cell is a drag handle (RegisterDragDropColumns).
     /// </summary>
     public class ExDataGridView : DataGridView, IAsyncTask
     {
         private bool _showNotFound;
+
+        // Row dragging: the handles, the row pressed on one, the row being dragged and the row whose place it would take.
+        private DataGridViewColumn[] _dragHandles;
+        private DataGridViewRow _pressedRow;
+        private int _pressedColumn;
+        private Rectangle _pressedArea;
+        private DataGridViewRow _dragRow;
+        private int _dropIndex = -1;
+        private DateTime _lastDropScroll;
 
         public ExDataGridView()
         {
@@ -90,12 +99,23 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            DrawDropMarker(e.Graphics);
             if (!AllowRowNotFound || !_showNotFound || Executing || Rows.Count > (AllowUserToAddRows ? 1 : 0)) return;
             var top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
             var bounds = new Rectangle(0, top, ClientSize.Width, System.Math.Max(RowTemplate.Height * 2, 30));
             TextRenderer.DrawText(e.Graphics, "Not found", Font, bounds, Color.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
+        // The dragged row takes the target's place: it lands under the target on the way down, over it on the way up.
+        private void DrawDropMarker(Graphics graphics)
+        {
+            if (_dragRow == null || _dropIndex < 0 || _dropIndex >= RowCount) return;
+            var bounds = GetRowDisplayRectangle(_dropIndex, true);
+            if (bounds.IsEmpty) return;
+            var y = _dropIndex > _dragRow.Index ? bounds.Bottom - 2 : bounds.Top;
+            using (var brush = new SolidBrush(ForeColor)) graphics.FillRectangle(brush, bounds.Left, y, bounds.Width, 2);
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (AllowEnterToNextCell && keyData == Keys.Enter && CurrentCell != null)
@@ -129,28 +149,31 @@
         public IEnumerable<T> GetColumns<T>(Func<T, bool> predicate) where T : DataGridViewColumn => Columns.OfType<T>().Where(predicate);
 
         /// <summary>
-        /// Lets the user drag a row by the handle column to another place.
+        /// Lets the user drag a row by a handle column to the place of another row; a bound grid takes no drop.
+        /// A later call replaces the handles of the one before.
         /// </summary>
         public void RegisterDragDropColumns(bool allowDrag, bool allowDrop, params DataGridViewColumn[] handles)
         {
             AllowDrop = allowDrop;
-            int dragIndex = -1;
-            CellMouseDown += (s, e) =>
-            {
-                if (!allowDrag || e.RowIndex < 0 || e.ColumnIndex < 0 || !handles.Contains(Columns[e.ColumnIndex]) || e.RowIndex == NewRowIndex) return;
-                dragIndex = e.RowIndex;
-                DoDragDrop(Rows[e.RowIndex], DragDropEffects.Move);
+            var registered = _dragHandles != null;
+            _dragHandles = allowDrag ? handles : new DataGridViewColumn[0];
+            if (registered) return;
+            DragOver += (s, e) =>
+            {
+                ScrollForDrop(PointToClient(new Point(e.X, e.Y)).Y);
+                MarkDropRow(FindDropRow(e));
+                e.Effect = _dropIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
             };
-            DragOver += (s, e) => e.Effect = dragIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+            DragLeave += (s, e) => MarkDropRow(-1);
             DragDrop += (s, e) =>
             {
-                var point = PointToClient(new Point(e.X, e.Y));
-                var target = HitTest(point.X, point.Y).RowIndex;
-                if (dragIndex < 0 || target < 0 || target == dragIndex || target == NewRowIndex) { dragIndex = -1; return; }
-                var row = Rows[dragIndex];
-                Rows.RemoveAt(dragIndex);
+                var target = FindDropRow(e);
+                MarkDropRow(-1);
+                if (target < 0) return;
+                var row = _dragRow;
+                Rows.RemoveAt(row.Index);
                 Rows.Insert(target, row);
-                dragIndex = -1;
+                CurrentCell = Rows[target].Cells[_pressedColumn];
             };
         }
 
@@ -158,6 +181,43 @@
         {
             if (GridViewKeyDown != null && GridViewKeyDown.GetInvocationList().Cast<Func<ExDataGridView, KeyEventArgs, bool>>().Aggregate(false, (h, f) => f(this, e) || h)) return true;
             return base.ProcessDataGridViewKey(e);
+        }
+
+        private bool IsDragHandle(int columnIndex) => _dragHandles != null && columnIndex >= 0 && _dragHandles.Contains(Columns[columnIndex]);
+
+        // The row whose place the dragged row would take, or -1 where a drop moves nothing.
+        private int FindDropRow(DragEventArgs e)
+        {
+            if (_dragRow == null || _dragRow.DataGridView != this || DataSource != null) return -1;
+            var point = PointToClient(new Point(e.X, e.Y));
+            var target = HitTest(point.X, point.Y).RowIndex;
+            return target == _dragRow.Index || target == NewRowIndex ? -1 : target;
+        }
+
+        private void MarkDropRow(int index)
+        {
+            if (_dropIndex == index) return;
+            _dropIndex = index;
+            Invalidate();
+        }
+
+        // Scrolls one row at a time while a row is dragged near the upper or lower edge of the rows.
+        private void ScrollForDrop(int y)
+        {
+            var first = FirstDisplayedScrollingRowIndex;
+            if (_dragRow == null || first < 0 || (DateTime.UtcNow - _lastDropScroll).TotalMilliseconds < 100) return;
+            var top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+            var bottom = ClientSize.Height - (HorizontalScrollBar.Visible ? HorizontalScrollBar.Height : 0);
+            var last = Rows.GetLastRow(DataGridViewElementStates.Visible);
+            var next = -1;
+            if (y < top + RowTemplate.Height / 2)
+                next = Rows.GetPreviousRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            else if (y > bottom - RowTemplate.Height / 2 && GetRowDisplayRectangle(last, true).Height < Rows[last].Height)
+                next = Rows.GetNextRow(first, DataGridViewElementStates.Visible);
+            if (next < 0) return;
+            _lastDropScroll = DateTime.UtcNow;
+            FirstDisplayedScrollingRowIndex = next;
+            Invalidate();
         }
 
         protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
@@ -168,6 +228,40 @@
                 for (int c = 0; c < ColumnCount; c++) RowAdded(this, new DataGridViewCellEventArgs(c, r));
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            var hit = HitTest(e.X, e.Y);
+            _pressedRow = null;
+            if (e.Button == MouseButtons.Left && hit.RowIndex >= 0 && hit.RowIndex != NewRowIndex && IsDragHandle(hit.ColumnIndex))
+            {
+                var size = SystemInformation.DragSize;
+                _pressedRow = Rows[hit.RowIndex];
+                _pressedColumn = hit.ColumnIndex;
+                _pressedArea = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+            }
+            base.OnMouseDown(e);
+        }
+
+        // A pressed handle starts the drag once the mouse has left the press, so that a click stays a click.
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_pressedRow == null || (e.Button == MouseButtons.Left && _pressedArea.Contains(e.Location))) return;
+            var row = _pressedRow;
+            _pressedRow = null;
+            if (e.Button != MouseButtons.Left || row.DataGridView != this) return;
+            _dragRow = row;
+            try
+            {
+                DoDragDrop(row, DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragRow = null;
+                MarkDropRow(-1);
+            }
+        }
+
         protected override void OnCellMouseDoubleClick(DataGridViewCellMouseEventArgs e)
         {
             MouseDoubleClickEvenEditingControlShowing?.Invoke(this, e);
@@ -177,7 +271,7 @@
         protected override void OnCellDoubleClick(DataGridViewCellEventArgs e)
         {
             base.OnCellDoubleClick(e);
-            if (IgnoreDoubleClickView || e.RowIndex < 0) return;
+            if (IgnoreDoubleClickView || e.RowIndex < 0 || IsDragHandle(e.ColumnIndex)) return;
             if (FindForm() is IPage page) page.View();
             else if (FindForm() is IPageReport report) report.View();
         }
